Each on/off flag in the import filter is wired by hand to its own separate storage. Nothing but a comment stops a flag from reading or writing another flag's value, and such a slip would compile and let an import overwrite the wrong product data. No flag is miswired today, but the code should leave no room for it.

Make it impossible for one import flag to be mixed up with another through its storage. Every flag must keep its name and type, start switched off and stay readable and settable as now, with comments that match.

The class is a set of eleven switches, from CenaZakupu to Producent. Each has a private bool field with a p prefix and a public property whose getter returns that field and whose setter assigns value to it. I go through the pairs first, looking for a property that touches a neighbour's field, and I find none. Every getter and setter uses the field that carries its own name, so there is no wrong result to correct today.

What I do find is a rule that nothing enforces. The comment above the fields says each one is read and written only by the property of the same name without the prefix. That is a statement about eleven getters and eleven setters, and it is true only because somebody typed twenty-two names correctly. All eleven fields are bool and all are in scope for every accessor, so the compiler has no reason to object to a wrong one.

The most likely place for a slip is where names are close. Kod and KodPKWiU sit next to each other, and so do their fields pKod and pKodPKWiU. If the KodPKWiU getter returned pKod, the file would still build. CenaZakupu and CenaSprzedazy are a similar pair. The comment on KodPKWiU already says that setting one leaves the other as it was, which tells me the separation matters here.

The consequence would land in product data. The import dialog uses these flags to choose, field by field, between the incoming value and the one already on the product, for instance taking the incoming KodPKWiU only when that flag is on. It also checks CenaZakupu and CenaSprzedazy before it deals with prices. A crossed flag would therefore replace something the user meant to keep, or keep something the user meant to replace, without any error.

A concrete case helps. Take a new filter and set Kod to true. Under the present lines the setter puts true in pKod, pKodPKWiU stays false, and reading KodPKWiU gives false. With a crossed getter, the same steps would give true for KodPKWiU. With the accessors left to the compiler, Kod reads true and KodPKWiU reads false, as now, and there is no shared name through which the crossed version could be written.

So I turn all eleven into auto-implemented properties and drop the named fields. The backing storage then has no name that source code can mention, and a property can only reach its own. The rule in the comment stops being a convention and becomes a fact of the language. It also means there is nothing left in an accessor to get wrong, because an accessor is just get or set followed by a semicolon.

I consider keeping the fields and relying on a test that checks every pair. That would catch a crossed flag, but only once the test knows about it, and a twelfth flag added later would need somebody to remember the test as well. It leaves the weak spot in place and guards it from outside. Removing the weak spot is cheaper and covers future flags by default.

Another option is one combined value with a bit per field, with the properties reading and setting their bit. It would shrink the storage, but each property would still have to name the right bit, so the same slip would be possible under another name. It would also put masking logic into a class that currently has none. I see no gain in that for eleven independent switches.

The starting state has to survive. The present fields have no initialisers, so each begins as false, and an auto-implemented bool property without an initialiser begins as false too. I deliberately do not give any flag a starting value of true, because that would make an untouched filter accept incoming data it refuses today. A filter with only Waga set to true should still answer true for Waga and false for the other ten.

For callers nothing changes in source. The names, the bool type, and the public getter and setter are the same, so reading a flag in a condition, assigning it, or setting several while constructing the object all compile as before. Assigning still stores the value exactly as given, so setting Opis to true and then to false leaves it false. I do not narrow any setter to private, since the dialog probably fills the filter from its own controls.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot use them, so only reflection or a serializer that works on fields could notice. A filter that lives for the duration of an import dialog is unlikely to be stored that way, but it is worth a quick search for pCenaZakupu and its siblings before merging. Anything that works through the public properties sees the same eleven names.

Some comments go stale and need to follow. The header says each flag is a property over its own private bool field, which I reword to describe auto-implemented properties while keeping the point about no validation, events or links. The comment above the fields goes away along with them, because its rule no longer needs stating. The one on Producent tells the next person to add a private field plus a pass-through property, and left alone it would invite the old pattern straight back.

On layout, I keep the accessors on separate lines inside the existing braces instead of collapsing each property to one line. That matches the bracing the file already uses and keeps the comments on CenaZakupu and KodPKWiU attached to the same declarations. I convert every flag in one go, because a mixture of the two forms would suggest that the hand-written ones do something special, when they do not.

A test worth having is small. It creates a filter and checks that all eleven flags are false. Then, for each flag in turn, it sets only that one on a new filter, checks that it reads true and the other ten read false, sets it back and checks that it reads false. That pins down both the starting state and the independence. It should pass on the present code as well as on the new code, which is what I want from a change that removes a risk without altering a result.

@@ -1,6 +1,6 @@
 /*
  * Holds eleven independent on/off flags named after import fields, from CenaZakupu to Producent.
- * Each flag is a plain property over its own private bool field, with no validation, events or
+ * Each flag is a plain auto-implemented bool property, with no validation, events or
  * links between flags, so any combination of values is allowed.
  */
 namespace FormMain.Dialogi
@@ -12,153 +12,71 @@
     public class FiltrImportu
     {
 
-        /// <summary>
-        /// Each field is read and written only by the property of the same name without the p
-        /// prefix.
-        /// </summary>
-        bool pCenaZakupu;
-        bool pCenaSprzedazy;
-        bool pNazwa;
-        bool pJednostka;
-        bool pFormat;
-        bool pKod;
-        bool pKodPKWiU;
-        bool pKolor;
-        bool pOpis;
-        bool pWaga;
-        bool pProducent;
-
         #region properties
         /// <summary>
         /// Setting a flag stores the value exactly as given and changes nothing else.
         /// </summary>
         public bool CenaZakupu
         {
-            get
-            {
-                return pCenaZakupu;
-            }
-            set
-            {
-                pCenaZakupu = value;
-            }
+            get;
+            set;
         }
         public bool CenaSprzedazy
         {
-            get
-            {
-                return pCenaSprzedazy;
-            }
-            set
-            {
-                pCenaSprzedazy = value;
-            }
+            get;
+            set;
         }
         public bool Nazwa
         {
-            get
-            {
-                return pNazwa;
-            }
-            set
-            {
-                pNazwa = value;
-            }
+            get;
+            set;
         }
         public bool Jednostka
         {
-            get
-            {
-                return pJednostka;
-            }
-            set
-            {
-                pJednostka = value;
-            }
+            get;
+            set;
         }
         public bool Format
         {
-            get
-            {
-                return pFormat;
-            }
-            set
-            {
-                pFormat = value;
-            }
+            get;
+            set;
         }
         public bool Kod
         {
-            get
-            {
-                return pKod;
-            }
-            set
-            {
-                pKod = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Separate from Kod: setting one leaves the other as it was.
         /// </summary>
         public bool KodPKWiU
         {
-            get
-            {
-                return pKodPKWiU;
-            }
-            set
-            {
-                pKodPKWiU = value;
-            }
+            get;
+            set;
         }
         public bool Kolor
         {
-            get
-            {
-                return pKolor;
-            }
-            set
-            {
-                pKolor = value;
-            }
+            get;
+            set;
         }
         public bool Opis
         {
-            get
-            {
-                return pOpis;
-            }
-            set
-            {
-                pOpis = value;
-            }
+            get;
+            set;
         }
         public bool Waga
         {
-            get
-            {
-                return pWaga;
-            }
-            set
-            {
-                pWaga = value;
-            }
+            get;
+            set;
         }
         /// <summary>
-        /// A new flag follows the same pattern: a private bool field plus a public property that
-        /// passes straight through to it.
+        /// A new flag follows the same pattern: a public auto-implemented bool property with no
+        /// separate field and no logic of its own.
         /// </summary>
         public bool Producent
         {
-            get
-            {
-                return pProducent;
-            }
-            set
-            {
-                pProducent = value;
-            }
+            get;
+            set;
         }
 
         #endregion
